The race summary writes rewards to storage at two different moments. Best-time and gold-reward gold goes into PlayerPrefs as soon as the summary appears. The coins and the plain gold reward are written only when the player presses Continue. A player who closes the game on the summary screen therefore keeps part of the gold but loses all the coins. The gold bookkeeping is also split between two methods that depend on each other.

Award everything a race earns together, when the player continues, and keep each amount the same as today.

Today OnEnable does two jobs on a win. It works out `MissionManager.OverallScore` and schedules the badge and gold popups. It also reads and writes the "Gold" PlayerPrefs key right away. The best-time branch adds 3 plus `MissionManager.GoldReward`, and the gold-reward branch adds 1 plus `MissionManager.GoldReward`. Both branches also raise the `Gold` field by the same amounts. Continue writes the coins later, from `OverallScore`. It writes the plain `GoldReward` only when `Gold == 0`, which happens when neither bonus branch ran. So gold is written partly when the panel appears and partly when the player leaves it, and the coins are written only when the player leaves.

That split causes a real inconsistency. Take a won race with a best time, a gold reward and `GoldReward` 2. When the summary appears, +5 and then +3 gold are saved. If the player quits or the app is killed before pressing Continue, the 8 gold stays in storage. The `OverallScore` coins, 375 in the example the comments use, are never saved. The two currencies of the same race end up half-banked.

The gold logic is also hard to follow. Continue's `Gold == 0` test really means "OnEnable did not already save the gold". The `Gold` field is a running total that nothing ever saves as a whole; only the individual steps are saved. A reader has to follow both methods to see that the total comes out right.

I want to keep the amounts exactly as they are and change only when they are written. OnEnable will only work out the numbers: the score and the gold total. One place will write coins and gold together, called from Continue. The `Gold` field already holds the right running total for this, so it becomes the amount to bank instead of a side record.

One alternative is to leave the immediate gold writes and also write the coins in OnEnable. That would make both currencies instant. But it would credit a loss's bonus coins the moment the panel shows. The loss screen offers RetryMission, and today a retry reloads the scene without banking those coins. Writing coins early would change what a retry gives the player. Deferring the gold is the smaller and safer move. On a win the RetryButton is hidden, so Continue is the only way forward, and every win's gold still gets banked through it.

While I move the writes out, I also want OnEnable to be easier to read. I will move the scoring into two private helpers, one for a win and one for a loss. They keep the same bonus values (30 for a perfect start, 15 per perfect shift) and the same example comments. The win helper keeps the `GoldAppear` handling, so the gold popup is still scheduled only once when both branches run. It still clears `MissionManager.isBestTime` and `MissionManager.isGoldReward` as before.

In OnEnable, the win and loss branches then only toggle `PlayerWin`, `EnemyWin` and `RetryButton`, and call the matching helper. In the loss branch, `RetryButton.SetActive` now runs before the score is worked out rather than after. Nothing in between reads the button, so the order makes no difference.

The banking helper reads "Coins" and adds `OverallScore`, exactly as Continue does now. For gold, it banks `Gold` when that is non-zero and falls back to `MissionManager.GoldReward` otherwise. This matches today's split. When a bonus branch ran, OnEnable saved exactly what `Gold` gained and Continue added nothing. When no bonus ran, Continue added `GoldReward`.

After banking, the helper sets `Gold` back to 0, so the amount counts as spent. The scene is replaced by the Loader right after, so this mainly keeps the field honest.

First example: a win with a best time only and `GoldReward` 2. Today +5 gold is saved on enable, and Continue skips the gold because `Gold` is 5. With the change nothing is saved on enable, and Continue banks `Gold`, which is 5. Either way the total is +5 gold plus the coins.

Second example: a loss with `GoldReward` 0 and two perfect shifts. `OverallScore` is 30. `Gold` stays 0, so both versions bank 30 coins and `0 + GoldReward` gold on Continue.

The edge cases follow from the fallback. If a bonus branch runs but `3 + GoldReward` sums to zero, `Gold` stays 0 and the fallback banks `GoldReward`. That matches today, because Continue would have seen `Gold == 0` too. Showing the summary a second time without continuing adds nothing extra: the bonus flags are already cleared, and `Gold` keeps its total because OnEnable does not reset it. Today that same second showing also saves nothing new.

The one behaviour that does change is the one the task asks for. Leaving the game on the summary screen without Continue now saves no gold, just as it already saves no coins. The `GoldCollectedObject` popup still appears after 3.5 seconds. It now announces gold that will be credited on Continue.

Comments have to follow the move. The file header says gold is "saved after a win", which becomes false. The step-by-step comment about saving +5 and then +3 changes to a running-total example. The old Continue comment about GoldReward being saved "unless OnEnable already saved it" moves into the banking helper in a corrected form. `Gold` also gets a doc comment, since its role is now a defined one. It stays a public int with the same name, so anything that sets or reads it from outside still compiles. Scene setup only assigns the labels and object arrays. The test helper only checks whether the Summary object is active, so neither is affected.

A test should pin down the timing and the totals. After enabling the summary on a won race with `isBestTime` and `isGoldReward` set and `GoldReward` 2, the "Gold" key should still hold its old value and `Gold` should be 8. After Continue, "Gold" should be 8 higher, "Coins" should be higher by `OverallScore`, and `Gold` should be 0. A second test should cover a loss with no bonuses and check that Continue banks `GoldReward` plus `OverallScore`.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-race summary from static MissionManager state when enabled: win or loss panels,
- * OverallScore, gold saved after a win, car labels and the matching car model. Continue then banks
- * coins and gold, records progress for the race type, increments GameCount and loads the Loader
+ * OverallScore, gold earned after a win, car labels and the matching car model. Nothing is saved
+ * while the summary shows; Continue then banks coins and gold together, records progress for the
+ * race type, increments GameCount and loads the Loader
  * scene with Garage as the target. RetryMission reloads the current scene instead.
  */
 using UnityEngine;
@@ -36,6 +37,10 @@
 
     public GameObject BestTimeObject;
     public GameObject GoldCollectedObject;
+    /// <summary>
+    /// Gold earned by this race and not yet banked: OnEnable adds the best-time and gold-reward
+    /// gold, Continue writes it to PlayerPrefs and clears it.
+    /// </summary>
     public int Gold;
     #endregion
 
@@ -63,62 +68,16 @@
 
             EnemyWin.SetActive(false);
             PlayerWin.SetActive(true);
-            int startBonus = 0;
-            if (MissionManager.isPerfectStart == true)
-            {
-                startBonus = 30;
-            }
-            // Win score, e.g. vinyl 100, race 200, 3 perfect shifts and a perfect start give 100 +
-            // 200 + 45 + 30 = 375.
-            MissionManager.OverallScore = MissionManager.VinylReward + MissionManager.RaceReward + MissionManager.perfectShifts * 15 + startBonus;
             RetryButton.SetActive(false);
-            if (MissionManager.isBestTime == true)
-            {
-                // The badge appears after 2 s and the gold popup after 3.5 s; these coroutines run
-                // on this component, so deactivating it sooner stops them.
-                StartCoroutine(DelayEnable(2.0f, BestTimeObject));
-                MissionManager.isBestTime = false;
-
-                int storedGold = PlayerPrefs.GetInt("Gold");
-                // Gold is a field that keeps the running total; only each step's gold is saved.
-                // With Gold 0 and GoldReward 2: best time makes Gold 5 and saves +5, then gold
-                // reward makes Gold 8 and saves +3.
-                Gold = Gold + 3 + MissionManager.GoldReward;
-                PlayerPrefs.SetInt("Gold", storedGold + 3 + MissionManager.GoldReward);
-                GoldAppear = true;
-                StartCoroutine(DelayEnable(3.5f, GoldCollectedObject));
-
-            }
-
-            if (MissionManager.isGoldReward == true)
-            {
-                int storedGold = PlayerPrefs.GetInt("Gold");
-                Gold = Gold + 1 + MissionManager.GoldReward;
-                PlayerPrefs.SetInt("Gold", storedGold + 1 + MissionManager.GoldReward);
-                if (!GoldAppear)
-                {
-                    StartCoroutine(DelayEnable(3.5f, GoldCollectedObject));
-                }
-                MissionManager.isGoldReward = false;
-            }
-            GoldAppear = false;
-
-
+            ScoreWin();
         }
         else
         {
 
             EnemyWin.SetActive(true);
             PlayerWin.SetActive(false);
-            perfectStartBonus = 0;
-            if (MissionManager.isPerfectStart == true)
-            {
-                perfectStartBonus = 30;
-            }
-            // A loss scores only the bonuses, e.g. 2 perfect shifts without a perfect start give
-            // 30.
-            MissionManager.OverallScore = MissionManager.perfectShifts * 15 + perfectStartBonus;
             RetryButton.SetActive(true);
+            ScoreLoss();
         }
 
 
@@ -163,20 +122,87 @@
         Obj.SetActive(true);
     }
 
+    /// <summary>
+    /// Works out OverallScore for a win and adds best-time and gold-reward gold to Gold, scheduling
+    /// the badge and gold popups. Nothing is saved here; Continue banks coins and gold together.
+    /// </summary>
+    void ScoreWin()
+    {
+        int startBonus = 0;
+        if (MissionManager.isPerfectStart == true)
+        {
+            startBonus = 30;
+        }
+        // Win score, e.g. vinyl 100, race 200, 3 perfect shifts and a perfect start give 100 +
+        // 200 + 45 + 30 = 375.
+        MissionManager.OverallScore = MissionManager.VinylReward + MissionManager.RaceReward + MissionManager.perfectShifts * 15 + startBonus;
+        if (MissionManager.isBestTime == true)
+        {
+            // The badge appears after 2 s and the gold popup after 3.5 s; these coroutines run
+            // on this component, so deactivating it sooner stops them.
+            StartCoroutine(DelayEnable(2.0f, BestTimeObject));
+            MissionManager.isBestTime = false;
+
+            // Gold keeps the running total that Continue banks. With Gold 0 and GoldReward 2:
+            // best time makes Gold 5, then gold reward makes Gold 8.
+            Gold = Gold + 3 + MissionManager.GoldReward;
+            GoldAppear = true;
+            StartCoroutine(DelayEnable(3.5f, GoldCollectedObject));
+        }
+
+        if (MissionManager.isGoldReward == true)
+        {
+            Gold = Gold + 1 + MissionManager.GoldReward;
+            if (!GoldAppear)
+            {
+                StartCoroutine(DelayEnable(3.5f, GoldCollectedObject));
+            }
+            MissionManager.isGoldReward = false;
+        }
+        GoldAppear = false;
+    }
+
+    /// <summary>
+    /// Works out OverallScore for a loss, which counts only the bonuses.
+    /// </summary>
+    void ScoreLoss()
+    {
+        perfectStartBonus = 0;
+        if (MissionManager.isPerfectStart == true)
+        {
+            perfectStartBonus = 30;
+        }
+        // A loss scores only the bonuses, e.g. 2 perfect shifts without a perfect start give
+        // 30.
+        MissionManager.OverallScore = MissionManager.perfectShifts * 15 + perfectStartBonus;
+    }
+
+    /// <summary>
+    /// Writes this race's coins and gold to PlayerPrefs in one step, then clears Gold.
+    /// </summary>
+    void BankRewards()
+    {
+        int coins = PlayerPrefs.GetInt("Coins");
+        PlayerPrefs.SetInt("Coins", coins + MissionManager.OverallScore);
+        int gold = PlayerPrefs.GetInt("Gold");
+        // Gold holds the best-time and gold-reward gold gathered in OnEnable; when neither was
+        // earned the plain GoldReward is banked instead.
+        int earnedGold = Gold;
+        if (earnedGold == 0)
+        {
+            earnedGold = MissionManager.GoldReward;
+        }
+        PlayerPrefs.SetInt("Gold", gold + earnedGold);
+        Gold = 0;
+    }
+
     public void Continue()
     {
         float distanceTravelled = PlayerPrefs.GetFloat("DistanceTravel");
         // Each Continue adds 0.8046 to the saved distance, whether the race was won or lost.
         PlayerPrefs.SetFloat("DistanceTravel", distanceTravelled + 0.8046f);
-        int coins = PlayerPrefs.GetInt("Coins");
-        // Banks the OverallScore computed in OnEnable as coins, so OnEnable must have run first.
-        PlayerPrefs.SetInt("Coins", coins + MissionManager.OverallScore);
-        int gold = PlayerPrefs.GetInt("Gold");
-        // GoldReward is saved here unless OnEnable already saved it with a best time or gold reward.
-        if (Gold == 0)
-        {
-            PlayerPrefs.SetInt("Gold", gold + MissionManager.GoldReward);
-        }
+        // Banks the OverallScore and gold worked out in OnEnable, so OnEnable must have run first.
+        BankRewards();
         if (MissionManager.RaceType == "MostWanted" && MissionManager.isRaceWon)
         {
 
